A raid stage holds the damage entries of every attacker, but all it can say about them is how much HP the boss has left and whether the current user has hit it at all. Anything that wants to present a raid result has to add up, sort and rank the raw entries itself, and two screens can easily disagree on ties or percentages. The stage should provide the damage ranking: place, total damage and share for each attacker, who among them found the raid, and a lookup for one user or the signed-in user. Existing answers must stay as they are.

The stage already owns everything a damage ranking needs. Damages is a list of RaidDamage, each entry carrying an AttackerId and a Damage, and FindOutUserId says who discovered the raid. What it makes of this is thin. RemainHp folds every entry into one number and subtracts it from BossTotalHp, and HasMyDamage reduces the same list to a yes or no for the signed-in user. Who did the most, and how much a given player contributed, can only be learned by walking the raw list from outside.

That is a poor place for the arithmetic. Ranking looks simple until entries repeat for one attacker, two attackers tie, or nobody has dealt any damage yet. Each caller would have to decide those cases alone, and the numbers on two screens could differ for the same raid. The stage is the one object that sees all the inputs, so I want the rules to live there once.

I represent one place in the ranking as a small nested class, Standing, with Rank, AttackerId, Damage, Share and IsFinder. Nesting it keeps the name tied to the stage and avoids taking a short, generic name in the global namespace, where this class itself sits. Its setters are private, because a row is a computed result and a view has no business altering it.

GetStandings groups the entries by AttackerId, sums each group and sorts by that sum in descending order. Grouping matters because nothing in the Damages property promises a single entry per attacker. If the data always holds one entry each, grouping changes nothing; if a player attacks repeatedly and gets several entries, the player still appears once with the full amount. I add a line to the comment on Damages saying so.

Take a boss with BossTotalHp of 1000 and entries, in order, of 300 by user 11, 500 by user 12, 200 by user 11 and 100 by user 13. Today RemainHp sums these to 1100, gets minus 100 and clamps it to 0, and HasMyDamage is true for any of the three users. Nothing says that users 11 and 12 are level on 500 each. With the new methods the list is user 11 at rank 1 with 500, user 12 at rank 1 with 500, and user 13 at rank 3 with 100, while RemainHp is still 0.

That example also shows the tie rule. Equal damage gets equal rank, and the next lower attacker takes the place given by position in the list, so the ranks run 1, 1, 3. Giving 1 and 2 to players with identical damage would reward the accident of list order. The order within a tie still has to be predictable, or rows could swap between refreshes. GroupBy yields keys in order of first appearance and OrderByDescending is stable, so tied attackers follow the order of Damages.

For Share I have two candidate denominators, BossTotalHp and the damage actually dealt. The clamp in RemainHp exists precisely because overkill happens, so dividing by BossTotalHp could give shares that total more than one: in the example, 0.5, 0.5 and 0.1. Dividing by the 1100 dealt gives roughly 0.455, 0.455 and 0.091, which together make the whole. I choose the dealt damage and state it in the property's comment, since a reader could reasonably expect the other.

The remaining trap in Share is a total of zero. If the only entry is user 21 with a Damage of 0, a float division would yield NaN and a label would show nonsense. In that case Share is 0. The attacker still gets a row at rank 1, which agrees with HasMyDamage: that check asks whether an entry exists, not whether its damage is positive, and I keep that meaning.

The total is now wanted in two places, so I move the sum out of RemainHp into GetTotalDamage and let both use it. It is the same Sum over the same ints, so RemainHp gives the same values as before and treats an extreme total as before, since Sum on ints throws on overflow instead of wrapping. Widening to long is tempting, but it would alter what RemainHp does in that case, and that is a separate decision. The remark that Damages must be non-null moves along with the sum.

The signed-in user's id is read from the UserInfoService in both IsMyFoundRaid and HasMyDamage, and the lookup of my own standing needs it a third time. A private CurrentUserId gives that one home. The two existing members then become the current-user case of IsFoundBy and HasDamageOf, which accept any user id. Their results do not change: the comparisons are still equality on the same ids, and CurrentUserId reads the service on each call, so a change of account takes effect immediately.

GetStanding returns the row for one user, and GetMyStanding does that for the current user. Both return null when the user has no entry. I prefer that to a row with rank 0, which a view might print without noticing. It also covers the finder who discovers a raid and never attacks: that user is absent from the ranking, and IsFinder is then false on every row. IsFoundBy remains the way to ask about discovery itself.

I make all the new public members methods instead of getter properties, following IsMyFoundRaid. The class carries FirstLetterLowercase, which probably steers how its properties are mapped to data, and a computed list exposed as a property might end up in that output. Methods avoid the question. I also do not keep the ranking in a field next to _master: Damages is a mutable list with a public setter, so a stored ranking could go stale unnoticed, and the computation is a few passes plus a sort.

Callers that exist today should need no change. The battle start action reads IsInTime and the raid intro controller reads IsCompleted, and both names stay. Some tests build a RaidStage without setting Damages. That remains fine for what they use, but the new methods that read Damages, like RemainHp, require the list to be set, and I do not quietly turn a missing list into an empty ranking.

A test should pin down the example above in full: three rows, the order 11, 12, 13, ranks 1, 1, 3, damages 500, 500, 100, and shares that add up to one within float tolerance. With FindOutUserId set to 13, only the third row should have IsFinder. Further cases worth fixing are an empty list giving an empty ranking, the single zero-damage entry giving a Share of 0, GetStanding returning null for a user who is not among the attackers, and RemainHp staying at 0 for the overkill data. None of these needs a signed-in user; of the new public methods, only GetMyStanding depends on the user service.

@@ -7,6 +7,48 @@
 [FirstLetterLowercase]
 public class RaidStage : UserModel
 {
+    #region Nested types
+    /// <summary>
+    /// Place of one attacker in the damage ranking of this raid
+    /// </summary>
+    public class Standing
+    {
+        public Standing(int rank, long attackerId, int damage, float share, bool isFinder)
+        {
+            Rank = rank;
+            AttackerId = attackerId;
+            Damage = damage;
+            Share = share;
+            IsFinder = isFinder;
+        }
+
+        /// <summary>
+        /// Rank, starting at 1. Attackers with equal damage have the same rank.
+        /// </summary>
+        public int Rank { get; private set; }
+
+        /// <summary>
+        /// Id of the attacker
+        /// </summary>
+        public long AttackerId { get; private set; }
+
+        /// <summary>
+        /// Sum of all damage done by the attacker
+        /// </summary>
+        public int Damage { get; private set; }
+
+        /// <summary>
+        /// Part of all dealt damage (not of the boss HP), from 0 to 1
+        /// </summary>
+        public float Share { get; private set; }
+
+        /// <summary>
+        /// Is the attacker also the user who found out this raid
+        /// </summary>
+        public bool IsFinder { get; private set; }
+    }
+    #endregion
+
     #region Constructor
     public RaidStage()
     {
@@ -56,7 +98,7 @@
     public List<long> SharedUsers { get; set; }
 
     /// <summary>
-    /// List damage informations.
+    /// List damage informations. GetStandings adds up the entries of the same attacker.
     /// </summary>
     public List<RaidDamage> Damages { get; set; }
 
@@ -82,6 +124,11 @@
     #region getters
 
     /// <summary>
+    /// Id of the logged-in user. Read from the service each time, so it follows a change of user.
+    /// </summary>
+    private static long CurrentUserId => Service<UserInfoService>.Instance.UserInfo.Id;
+
+    /// <summary>
     /// Get master raid stage
     /// </summary>
     public MasterRaidStage Master
@@ -104,7 +151,15 @@
     public bool IsMyFoundRaid()
     {
         // Compares with the logged-in user's id, so the result depends on who is signed in.
-        return FindOutUserId.Equals(Service<UserInfoService>.Instance.UserInfo.Id);
+        return IsFoundBy(CurrentUserId);
+    }
+
+    /// <summary>
+    /// Check if this is found by the given user or not
+    /// </summary>
+    public bool IsFoundBy(long userId)
+    {
+        return FindOutUserId == userId;
     }
 
     /// <summary>
@@ -168,10 +223,7 @@
     {
         get
         {
-            // Damages must be non-null. It adds the damage of every attacker, not only the current
-            // user.
-            var totalDamage = Damages.Sum(x => x.Damage);
-            var remainHp = BossTotalHp - totalDamage;
+            var remainHp = BossTotalHp - GetTotalDamage();
             if (remainHp < 0)
             {
                 // Clamped at 0 so that overkill does not show negative HP. IsWin then checks for
@@ -184,15 +236,85 @@
     }
 
     /// <summary>
+    /// Get the damage of all attackers together. It can be more than the boss HP.
+    /// </summary>
+    public int GetTotalDamage()
+    {
+        // Damages must be non-null. It adds the damage of every attacker, not only the current
+        // user.
+        return Damages.Sum(x => x.Damage);
+    }
+
+    /// <summary>
     /// Check if current user did damage raid boss or not
     /// </summary>
     public bool HasMyDamage
     {
         get
         {
-            var myid = Service<UserInfoService>.Instance.UserInfo.Id;
-            return Damages.Any(dam => dam.AttackerId.Equals(myid));
-        }
+            return HasDamageOf(CurrentUserId);
+        }
+    }
+
+    #endregion
+
+    #region Standings
+
+    /// <summary>
+    /// Check if the given user has a damage entry or not
+    /// </summary>
+    public bool HasDamageOf(long userId)
+    {
+        return Damages.Any(dam => dam.AttackerId == userId);
+    }
+
+    /// <summary>
+    /// Get the damage ranking of all attackers, the highest damage first
+    /// </summary>
+    public List<Standing> GetStandings()
+    {
+        var totalDamage = GetTotalDamage();
+        var standings = new List<Standing>();
+
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+        // attackers with equal damage stay in the order of Damages.
+        var attackers = Damages
+            .GroupBy(x => x.AttackerId)
+            .Select(g => new { Id = g.Key, Damage = g.Sum(x => x.Damage) })
+            .OrderByDescending(x => x.Damage);
+
+        foreach (var attacker in attackers)
+        {
+            // Equal damage gives equal rank, and the next rank is skipped: 1, 1, 3.
+            var rank = standings.Count + 1;
+            var previous = standings.LastOrDefault();
+            if (previous != null && previous.Damage == attacker.Damage)
+            {
+                rank = previous.Rank;
+            }
+
+            // Without any dealt damage there is nothing to share.
+            var share = totalDamage > 0 ? (float)attacker.Damage / totalDamage : 0f;
+            standings.Add(new Standing(rank, attacker.Id, attacker.Damage, share, IsFoundBy(attacker.Id)));
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// Get the standing of the given user, or null if the user has no damage entry
+    /// </summary>
+    public Standing GetStanding(long userId)
+    {
+        return GetStandings().FirstOrDefault(x => x.AttackerId == userId);
+    }
+
+    /// <summary>
+    /// Get the standing of current user, or null if current user has no damage entry
+    /// </summary>
+    public Standing GetMyStanding()
+    {
+        return GetStanding(CurrentUserId);
     }
 
     #endregion
